The server test base can start the stand-in server but cannot take it away and bring it back during a test. A test that wants to see how the client copes with an outage must stop the server by hand. Calling the start helper again does not help, because it also resets the client as if the app were new and forces a reconnect. That hides exactly the recovery the test means to check. Tests need a supported way to stop the server, optionally do checks while it is down, and bring it back on the same address. The client should then find it again by itself.

Today `StartServer` does two jobs at once. It creates a `GameServer` from `Data` with seed 7, starts it on `Port` and writes the resulting loopback address into `Cfg.GameCfg.ServerAddress` and `LocalServerAddress`. It then treats the app as freshly launched: it calls `StellarConfig.Instance.ResetFlags()`, registers a null handler on `GameClient.Instance`, calls `Reconnect()` and waits until the client is connected. `Dispose` stops whatever server is held and waits until the client reports it is disconnected.

That is right for the start of a test and for its end, but nothing sits in between. The games, the lobby and the disconnect scene are all exercised against this stand-in, and an outage is a natural thing to test. The only way to get one now is to call `Server.Stop()` directly and then `StartServer()` again. The second call wipes the flags, replaces the lobby's handler with null and forces a reconnect. So the test no longer shows whether the client recovers on its own. It only shows that a forced reconnect works, which the setup already proves.

There is a quieter problem with stopping by hand. After `Server.Stop()` the field still holds the stopped instance, so `Dispose` calls `Stop()` on it a second time. Whether `GameServer` tolerates that is probably fine but still has to be checked. `Command` would also send text to a stopped server and fail in some way of its own rather than with a clear message.

One detail already works in my favour. `Port` starts at zero, `Server.Start(Port)` returns the port it actually bound, and the field keeps that value. A second start therefore asks for the same port, and the address in the client's settings stays valid. I want to rely on that and say so in a comment on the field. The class summary, which only talks about a free loopback port, should also mention that the server can be stopped and started again on that port.

I will split the server-side half of `StartServer` into a private launch step: create, start, set the address. `StartServer` keeps its full behaviour by calling that step and then doing the app-reset part exactly as before. For a test that never restarts, the order of calls stays the same, so `GameTests` and `PlayerTests`, which call `StartServer()` in their constructor or body, see no difference.

Next comes a `StopServer` that stops the server if one runs, clears the field and waits until `GameClient.Instance.Connected` is false. `Dispose` then just calls `StopServer()` before `base.Dispose()`. This keeps what `Dispose` did before, the null-conditional stop followed by the wait for disconnection, and makes a second stop harmless because the field is already null. For a test that never started a server, `Dispose` still only waits for a client that is not connected, as it does now.

The restart helper stops the server and then runs an optional action while it is down. That lets a test wait a while, for example `() => Wait(2)`, or assert that the disconnect screen appears. It then launches a fresh server on the same port and waits, up to a configurable timeout with a default of 30 seconds, until the client is connected again. It deliberately does not call `Reconnect()`, `RegisterHandler` or `ResetFlags()`, because the point is to see the client come back unaided.

I considered a fixed down time in seconds instead of an action. An action covers that case and also lets the test check the client's state mid-outage, which is usually what such a test is for. I also considered keeping the stopped server object and restarting it. But `GameServer` is only ever seen being constructed and started once, so building a new one from the same `Data` and seed is the safer assumption. The doc comment warns that anything set up through commands, such as cash given to a pin, should be set up again on the new server. The stand-in probably keeps that state per instance.

Edge cases come next. If the restart helper is called before any start, `Port` is still zero, and launching would bind some other free port the client's settings do not point at. The client would then wait out the timeout and fail with the generic message. I check for `Port == 0` first and throw an `InvalidOperationException` that says the server was never started. While the server is down, `Server` is null, so `Command`, and through it `DevicePin`, would now fail with a null reference. I make `Command` throw an `InvalidOperationException` saying the server is down instead. Calls made while a server runs go through unchanged, so the cash, jackpot and devices commands used by the tests behave exactly as today.

For a concrete run, take a test that has called `StartServer()`, so that `Port` holds some bound port p and the address reads 127.0.0.1:p. Under the present lines, `Server.Stop(); StartServer();` yields a server on p again, but with flags reset, the null handler registered and a forced reconnect, so the client's own recovery is never exercised. Under the new lines, `RestartServer(() => Wait(2))` stops the server and waits until the client is disconnected. It runs frames for two seconds and starts a new server on p. It then returns once the client has reconnected by itself, or throws the `TimeoutException` from `Until` after 30 seconds. The handler registered by the lobby stays in place throughout.

A test should pin down a few things. After a restart the client reconnects without help and the lobby still works on the same referrer. A command issued inside the down-time action fails with the clear message rather than a null reference. Calling the restart helper in a test that never started a server fails at once. A test that stops the server and never restarts it should also dispose cleanly.

The client's automatic reconnect delay is not set here. It probably depends on `Cfg` and the client's own logic, which is why the reconnect timeout is a parameter with a generous default rather than the 10 seconds `Until` uses elsewhere.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// A test against the server stand-in, started on a free loopback port that the client's
-	/// settings point at.
+	/// settings point at. It can be stopped and started again on that same port to play out an
+	/// outage that the client has to recover from by itself.
 	/// </summary>
 	public abstract class ServerTest : EngineTest
 	{
@@ -30,14 +31,20 @@
 			Jackpots = { new JackpotData { Id = 1, Name = "Mini", Start = 10000 } },
 		};
 
+		/// <summary>
+		/// The running stand-in, or null while it is stopped.
+		/// </summary>
 		protected GameServer Server;
+
+		/// <summary>
+		/// The loopback port. Zero lets the first start pick a free one; it is kept afterwards so that
+		/// a restarted server listens where the client's settings already point.
+		/// </summary>
 		protected int Port;
 
 		protected void StartServer()
 		{
-			Server = new GameServer(Data, 7);
-			Port = Server.Start(Port);
-			Cfg.GameCfg.ServerAddress = Cfg.GameCfg.LocalServerAddress = $"127.0.0.1:{Port}";
+			Launch();
 			StellarConfig.Instance.ResetFlags();
 			// As a new app: the launcher registers the lobby's handler.
 			GameClient.Instance.RegisterHandler(null);
@@ -45,10 +52,42 @@
 			Until(() => GameClient.Instance.Connected);
 		}
 
+		/// <summary>
+		/// Stops the server, if it runs, and waits until the client notices that it is gone.
+		/// </summary>
+		protected void StopServer()
+		{
+			Server?.Stop();
+			Server = null;
+			Until(() => !GameClient.Instance.Connected);
+		}
+
+		/// <summary>
+		/// Plays out an outage: stops the server, runs the given action while it is down, then starts a
+		/// fresh one on the same port from the same data and waits for the client to come back on its own,
+		/// without resetting or reconnecting it. Set up again through commands whatever the test needs
+		/// from the new server.
+		/// </summary>
+		protected void RestartServer(Action whileDown = null, double reconnectSeconds = 30)
+		{
+			if (Port == 0)
+				throw new InvalidOperationException("the server was never started");
+			StopServer();
+			whileDown?.Invoke();
+			Launch();
+			Until(() => GameClient.Instance.Connected, reconnectSeconds);
+		}
+
+		private void Launch()
+		{
+			Server = new GameServer(Data, 7);
+			Port = Server.Start(Port);
+			Cfg.GameCfg.ServerAddress = Cfg.GameCfg.LocalServerAddress = $"127.0.0.1:{Port}";
+		}
+
 		public override void Dispose()
 		{
-			Server?.Stop();
-			Until(() => !GameClient.Instance.Connected);
+			StopServer();
 			base.Dispose();
 		}
 
@@ -82,7 +121,8 @@
 			SceneManager.LoadScene(scene);
 		}
 
-		protected string Command(string line) => Server.Command(line);
+		protected string Command(string line) =>
+			(Server ?? throw new InvalidOperationException("the server is down")).Command(line);
 
 		protected string DevicePin() => Regex.Match(Command("devices"), @"pin (\d+)").Groups[1].Value;
 
